The amounts of player attributes unlocked from a reputation are sometimes lower than the documented rule. Level 7 on 8 slots reveals six, yet only two exactly instead of half. On the 0-100 scale, 19 counts for no more than 11. Revealed slots should be the reputation's full share rounded up, half of them exact, rounded down. Totals for reputations up to 10, and the -1 case, must stay as they are.

Montant promises two roundings: the revealed share of the slots goes up, and the exact half of those revealed slots goes down. The present code does not keep to that. It computes exacts as niveau * nbSlots / 20, which is half of the unrounded share, not half of reveles. Whenever the share is rounded up to an even number, the exact count can fall one short and the missing slot ends up as a range. There is also an earlier loss: a reput above 10 goes through an integer division by 10, so the units vanish before the share is ever rounded up.

The first comes from halving the share before it is rounded up and the second from rounding too early, but I treat them as one problem. With reput 7 on 8 slots, reveles is (56 + 9) / 10 = 6 and exacts is 56 / 20 = 2, giving 2 exact and 4 ranges where the rule says 3 and 3. With reput 19 on 8 slots, niveau becomes 1 and the result is a single range, although 19 percent of 8 is 1.52 and should round up to 2 slots.

I want to bring both scales to a percentage first, then round once for the total and take half of that total. Reput 7 becomes 70, reveles is (560 + 99) / 100 = 6 and exacts is 3. Reput 19 stays 19, reveles is (152 + 99) / 100 = 2, so one exact and one range. Changing only exacts to reveles / 2 would repair the first case but leave 19 equal to 11. Rounding niveau up instead would overshoot: 11 would be treated as level 2. The percentage avoids both, and it keeps the total for levels 1 to 10, because multiplying the share and the divisor by ten leaves the rounded-up result alone.

The limits need care. A negative reput other than -1 gives nothing today, and I keep that by raising it to 0 before multiplying by ten, so that a very low value cannot overflow into a positive one. Anything over 100 still counts as 100. The -1 branch returns before any of this. The switch of scale between 10 and 11 also remains: 10 is the top level, 11 is eleven percent. That follows from accepting two scales in one argument, and I leave it alone. The comment has to describe the percentage and say plainly what the half refers to.

AfficherNotes_SVC asks for these amounts for attack, defence and mental from a team's reputation, so some teams will see one more exact value, sometimes with one range fewer. It probably copes with any split, but that should be checked. Tests should pin 7 and 70 on 8 slots at 3 and 3, 19 on 8 at 1 and 1, 9 on 6 at 3 and 3 instead of today's 2 and 4, level 1 on 8 at a single range, and the results for 0, -1, -5 and 150.

@@ -64,19 +64,30 @@
         public DisplayCharacteristicsAmountToUnlock getNbAfficheMentalFromReput(int reput) => Montant(reput, NB_MENTAL);
 
         /// <summary>
-        /// -1 unlocks every slot. Otherwise the level is reput on a 1-10 scale (a value above 10 is read as a
-        /// 0-100 reputation): level/10 of the slots (rounded up) are revealed, half of them exactly (rounded
-        /// down) and the rest as a range. Level 10 on 8 slots gives 4 exact and 4 ranges, level 1 one range.
+        /// -1 unlocks every slot. Otherwise reput is a 1-10 level or, above 10, a 0-100 reputation; both are
+        /// brought to a percentage, so 7 and 70 give the same amounts. That share of the slots (rounded up) is
+        /// revealed: half of the revealed slots exactly (rounded down) and the rest as a range.
+        /// Level 10 on 8 slots gives 4 exact and 4 ranges, level 7 gives 3 and 3, level 1 one range.
         /// </summary>
         private static DisplayCharacteristicsAmountToUnlock Montant(int reput, int nbSlots)
         {
             if (reput == -1)
                 return new DisplayCharacteristicsAmountToUnlock(nbSlots, 0);
-            int niveau = reput > 10 ? reput / 10 : reput;
-            niveau = System.Math.Max(0, System.Math.Min(10, niveau));
-            int reveles = (niveau * nbSlots + 9) / 10;
-            int exacts = niveau * nbSlots / 20;
+            int reveles = (Pourcentage(reput) * nbSlots + 99) / 100;
+            // Half of the slots really revealed, not of the share before it is rounded up.
+            int exacts = reveles / 2;
             return new DisplayCharacteristicsAmountToUnlock(exacts, reveles - exacts);
+        }
+
+        /// <summary>
+        /// Reputation as a percentage: up to 10 it is a level worth 10 points each (a negative one counts as
+        /// 0), above 10 it is already on the 0-100 scale and is only capped at 100.
+        /// </summary>
+        private static int Pourcentage(int reput)
+        {
+            if (reput > 10)
+                return System.Math.Min(100, reput);
+            return System.Math.Max(0, reput) * 10;
         }
 
         private static StateAttributePlayer[] Creer(int nb, bool visible)
